The amount search can crash the search window. Its input check accepts values that the amount comparison itself then rejects, such as "1e3" or a number too large for an amount. The error surfaces in the middle of filtering instead of producing the usual invalid-amount message. Any amount that passes the check should be one the filter can actually use. Anything else should get the existing message and an empty result.

Today Rechercher_Par_Montant validates the criteria in its try block with double.Parse and throws the parsed values away. The switch that follows uses the text a second time: every FindAll predicate calls decimal.Parse on Txt_Critere_1 once for each row it tests, and for the range also on Txt_Critere_2 for each row that meets the lower bound. The two parsers do not accept the same inputs. With its default style, double.Parse takes exponents and the culture's infinity and NaN symbols, and it accepts magnitudes far beyond decimal. decimal.Parse with the Number style refuses all of these. The catch only covers the double check, so such an input passes validation. The FormatException or OverflowException is then thrown inside FindAll, outside any handler, and escapes the search button's click handler.

Take "1e3" with "=". Today double.Parse yields 1000, so no message appears. As soon as the list has at least one row, the first predicate call throws FormatException and the search aborts with an unhandled exception. With the fix, decimal.Parse fails inside the try, MSG_MT_KO is shown and an empty list is returned. B_Chercher_Click then binds an empty result and disables the go-to button. A normal value behaves the same before and after. For example, "12.50" is turned into "12,50" and read under the current culture as before, and rows equal to that amount match.

I could keep the double check and wrap each predicate in its own try. That would still parse the same text once per row, and it would hide the failure in the middle of filtering. The better fix is to parse each box in use once, as decimal, inside the existing try. The values go into two locals, Critere_1 and Critere_2, and the predicates compare Montant_A_Payer_Type01 against them. This matches how the date and debit-account searches already work, and it also stops the repeated parsing per row. The validation then uses exactly the parser and type the comparison needs, so nothing that passes the check can fail later. The period-to-comma replacement and the rewriting of empty boxes to "0" stay exactly as they are, so what the user sees on screen does not change.

One edge shifts. decimal's Number style also allows a trailing sign, which double rejects, so "5-" now parses as -5 instead of showing the message. That is consistent with the decimal amount, but it is a change. As before, the second box is parsed only for "compris_entre". Its value is ignored for the other operators, which never read it. The summary comment claims a double check followed by decimal parsing on every row, so it needs rewriting to describe the single decimal parse.

A test should enter "1e3" and a 40-digit number with "=" against a non-empty list. It should expect the invalid-amount path and an empty result rather than an exception. It should also check that "12.50" still finds a 12.50 amount, and that a range of 100 with an empty upper box still matches nothing.

@@ -656,12 +656,15 @@
         /// Filters on the amount to pay. Empty boxes are first set to "0" on screen, so the user
         /// sees the zero, and a range such as 100 with an empty upper box becomes 100 to 0 and
         /// matches nothing. Each period is replaced by a comma before parsing, so "12.50" is read
-        /// as "12,50" under the current culture. The check uses double.Parse, but each predicate
-        /// parses the text again as decimal for every row it tests.
+        /// as "12,50" under the current culture. The boxes in use are parsed once as decimal, the
+        /// type of the amount, before any row is tested, so text that decimal rejects is reported
+        /// instead of failing inside the filter.
         /// </summary>
         private List<Beneficiaires_Lorralor_Etranger> Rechercher_Par_Montant(string Operateur_Comparaison)
         {
             List<Beneficiaires_Lorralor_Etranger> Lst_Resultat = new List<Beneficiaires_Lorralor_Etranger>();
+            decimal Critere_1 = 0;
+            decimal Critere_2 = 0;
             try
             {
                 
@@ -674,13 +677,13 @@
                 {
                     Txt_Critere_2.Text = "0";
                 }
-                // The parsed values are discarded: these calls only check the boxes in use. A
+                // Each box in use is parsed once, as the decimal the predicates compare against. A
                 // failure shows the message and returns an empty result, as the date and account
-                // searches do.
-                double.Parse(Txt_Critere_1.Text.Replace(".", ","));
+                // searches do. The second box is read only for a range.
+                Critere_1 = decimal.Parse(Txt_Critere_1.Text.Replace(".", ","));
                 if (Operateur_Comparaison == "compris_entre")
                 {
-                    double.Parse(Txt_Critere_2.Text.Replace(".", ","));
+                    Critere_2 = decimal.Parse(Txt_Critere_2.Text.Replace(".", ","));
                 }
             }
             catch
@@ -691,22 +694,22 @@
             switch (Operateur_Comparaison)
             {
                 case "=":
-                    Lst_Resultat = Lst_Beneficiaires.FindAll(delegate (Beneficiaires_Lorralor_Etranger b) { return b.Montant_A_Payer_Type01 == decimal.Parse(Txt_Critere_1.Text.Replace(".", ",")); });
+                    Lst_Resultat = Lst_Beneficiaires.FindAll(delegate (Beneficiaires_Lorralor_Etranger b) { return b.Montant_A_Payer_Type01 == Critere_1; });
                     break;
                 case ">":
-                    Lst_Resultat = Lst_Beneficiaires.FindAll(delegate (Beneficiaires_Lorralor_Etranger b) { return b.Montant_A_Payer_Type01 > decimal.Parse(Txt_Critere_1.Text.Replace(".", ",")); });
+                    Lst_Resultat = Lst_Beneficiaires.FindAll(delegate (Beneficiaires_Lorralor_Etranger b) { return b.Montant_A_Payer_Type01 > Critere_1; });
                     break;
                 case ">=":
-                    Lst_Resultat = Lst_Beneficiaires.FindAll(delegate (Beneficiaires_Lorralor_Etranger b) { return b.Montant_A_Payer_Type01 >= decimal.Parse(Txt_Critere_1.Text.Replace(".", ",")); });
+                    Lst_Resultat = Lst_Beneficiaires.FindAll(delegate (Beneficiaires_Lorralor_Etranger b) { return b.Montant_A_Payer_Type01 >= Critere_1; });
                     break;
                 case "<":
-                    Lst_Resultat = Lst_Beneficiaires.FindAll(delegate (Beneficiaires_Lorralor_Etranger b) { return b.Montant_A_Payer_Type01 < decimal.Parse(Txt_Critere_1.Text.Replace(".", ",")); });
+                    Lst_Resultat = Lst_Beneficiaires.FindAll(delegate (Beneficiaires_Lorralor_Etranger b) { return b.Montant_A_Payer_Type01 < Critere_1; });
                     break;
                 case "<=":
-                    Lst_Resultat = Lst_Beneficiaires.FindAll(delegate (Beneficiaires_Lorralor_Etranger b) { return b.Montant_A_Payer_Type01 <= decimal.Parse(Txt_Critere_1.Text.Replace(".", ",")); });
+                    Lst_Resultat = Lst_Beneficiaires.FindAll(delegate (Beneficiaires_Lorralor_Etranger b) { return b.Montant_A_Payer_Type01 <= Critere_1; });
                     break;
                 case "compris_entre":
-                    Lst_Resultat = Lst_Beneficiaires.FindAll(delegate (Beneficiaires_Lorralor_Etranger b) { return (b.Montant_A_Payer_Type01 >= decimal.Parse(Txt_Critere_1.Text.Replace(".", ",")) && b.Montant_A_Payer_Type01 <= decimal.Parse(Txt_Critere_2.Text.Replace(".", ","))); });
+                    Lst_Resultat = Lst_Beneficiaires.FindAll(delegate (Beneficiaires_Lorralor_Etranger b) { return (b.Montant_A_Payer_Type01 >= Critere_1 && b.Montant_A_Payer_Type01 <= Critere_2); });
                     break;
             }
             return Lst_Resultat;
